The Z8 miniboss entrance is a two-leg move, but what makes up a leg is scattered: its target, its smooth time and its successor are each decided in a different place, and the second target silently borrows its z from the first. Retuning the entrance or adding a stop means keeping all of these in step by hand, and a miss leaves the boss gliding to a stale point. Describe each leg completely in one place, independent of the others. The present entrance must stay exactly as it is: same targets, smooth times, order and hand-off.

The entrance is driven by `stateMove`, and three separate switches interpret it. `OnUpdate` picks the smooth time, 1.5 for `Move_Straight` and 1 for `Move_Finished`. `OnMoveCompleted` picks what follows, and `SetupMove` picks the target. Nothing ties the three together, so the definition of one leg has to be assembled by reading all of them.

That matters as soon as somebody wants a third stop. A new enum value would need a case in each switch, and forgetting one fails quietly. Without a case in `SetupMove` the old `target` stays in place; without one in `OnUpdate` there is no call to `MoveToTarget` at all, so the boss hangs. None of the switches has a default that would complain.

There is a second, smaller trap in `SetupMove`. The `Move_Finished` case assigns only `target.x` and `target.y`, and the summary above it has to explain that z is whatever the first leg left behind. It is 0 today because the first leg uses `Vector3.zero`. If the first stop ever got a different depth, the second would inherit it without anyone asking for that.

So I want a leg to be a value: where it goes and how smoothly. A small private struct holds both, an ordered array lists the legs, and an index says which one is running. `OnUpdate` then makes a single `MoveToTarget` call with the smooth time of the current leg, `OnMoveCompleted` either advances the index or hands off, and `SetupMove` asks the current leg for its target. The order of the array is the order of the entrance, so no code needs to name a successor.

The lighter alternative is to keep the enum and let `SetupMove` set a smooth time field next to `target`. That removes one switch, but the succession would still live apart from the leg data, and a new stop would still touch an enum that other code may share. I prefer to stop using `MoveStateStart` here and leave its declaration alone, since other actions probably use it too.

The target cannot simply be a stored vector. The second one depends on `tranSideTop.position.y`, which is read at the moment the second leg begins. Reading it when the array is built would be too early, as the `GameManager` instance may not exist yet, and reading it on entry would change the result if the top edge moves during the first leg. Each leg therefore carries a function that is evaluated in `SetupMove`, the same moment as now. The functions capture nothing, so the array can be static and read-only, while the index and the current `target` stay per instance.

With the top edge at y = 5, the present lines give (0, 0, 0) with smooth time 1.5, then set x to 0 and y to 3 and keep z at 0, so the second leg heads for (0, 3, 0) with smooth time 1. Under the new lines index 0 yields (0, 0, 0) and 1.5, and index 1 yields (0, 3, 0) and 1. If the edge moves to y = 6 before the first leg completes, both versions aim at (0, 4, 0). The difference only shows if the first stop is later given a z of 2: today the second target would become (0, 3, 2), whereas the leg will now state its own 0.

The edges need care around completion. On the last leg `ChangeStateAction` is called and the method returns before the index moves, so the index never runs past the array, and a further completion would hand off again just as it does now. `SetupBeforMove` still runs once at the start of each leg, after the target is set, and not on the hand-off. Setting the index to 0 in `Setup` means entering the state again restarts from the first leg. `FsmBossZ8` constructs the action with its state and passes the controller through `Init`; neither signature changes, so it needs no attention.

A test should pin the sequence: on entry the target is the origin with smooth time 1.5, after one completion it is two units below the top edge with z at 0 and smooth time 1, and after the second completion `ChangeStateAction` is called exactly once with no further `SetupBeforMove`. It is also worth moving the top edge between entry and the first completion, to prove it is read late, and entering the state a second time to prove the sequence restarts.

@@ -10,7 +10,24 @@
 public class Miniboss1Z8MoveStartAction : Common.FSM.FSMAction {
     private Miniboss1Z8Controller controller;
     private Vector3 target;
-    private MoveStateStart stateMove;
+    private int legIndex;
+
+    private struct MoveLeg {
+        public System.Func<Vector3> getTarget;
+        public float smoothTime;
+    }
+
+    /// <summary>
+    /// The legs in the order they are flown. A target is asked for when its leg starts, so the
+    /// top edge is read at that moment and not earlier.
+    /// </summary>
+    private static readonly MoveLeg[] legs = {
+        new MoveLeg { getTarget = () => Vector3.zero, smoothTime = 1.5f },
+        new MoveLeg {
+            getTarget = () => new Vector3(0, Singleton<GameManager>.Instance.tranSideTop.position.y - 2, 0),
+            smoothTime = 1f
+        }
+    };
 
     public Miniboss1Z8MoveStartAction(Common.FSM.FSMState owner) : base(owner) { }
 
@@ -24,48 +41,29 @@
     }
 
     private void Setup() {
-        stateMove = MoveStateStart.Move_Straight;
+        legIndex = 0;
         SetupMove();
     }
 
     public override void OnUpdate() {
         base.OnUpdate();
-        switch (stateMove) {
-            case MoveStateStart.Move_Straight:
-                controller.MoveToTarget(controller.transform, target, 1.5f,OnMoveCompleted);
-                break;
-            case MoveStateStart.Move_Finished:
-                controller.MoveToTarget(controller.transform, target, 1f, OnMoveCompleted);
-                break;
-        }
+        controller.MoveToTarget(controller.transform, target, legs[legIndex].smoothTime, OnMoveCompleted);
     }
 
     private void OnMoveCompleted() {
-        switch (stateMove) {
-            case MoveStateStart.Move_Straight:
-                stateMove = MoveStateStart.Move_Finished;
-                break;
-            case MoveStateStart.Move_Finished:
-                controller.ChangeStateAction();
-                return;
+        if (legIndex == legs.Length - 1) {
+            controller.ChangeStateAction();
+            return;
         }
+        legIndex++;
         SetupMove();
     }
 
     /// <summary>
-    /// For the second leg only x and y are set, so z keeps the 0 it got from the origin in the
-    /// first leg.
+    /// Starts the current leg: takes its target, then prepares the controller for the move.
     /// </summary>
     private void SetupMove() {
-        switch (stateMove) {
-            case MoveStateStart.Move_Straight:
-                target = Vector3.zero;
-                break;
-            case MoveStateStart.Move_Finished:
-                target.x = 0;
-                target.y = Singleton<GameManager>.Instance.tranSideTop.position.y - 2;
-                break;
-        }
+        target = legs[legIndex].getTarget();
 
         controller.SetupBeforMove();
     }
